One swipe can end a dungeon run more than once. If the hero dies on the same swipe that destroys a chest, the run is reported as failed and then as successful, and each report carries its own rewards. Two goals met in one swipe also pay out twice, and an interrupt after the end adds another result. A run should report exactly one result. When death and a goal fall in the same swipe, the run counts as failed. Anything that would end an already finished run should be ignored. Health reports and single-cause endings should stay as they are.

The swipe handler looks through the events already collected for the swipe and treats each possible ending on its own. A ZGpEventHeroDestroyed calls FinishGame with false, each destroyed chest or map obstacle calls it with true, and each move onto a square holding a ZObstacleExit calls it with true. These are three separate loops, one after another, and nothing connects them. None of them knows whether another has already finished the run, and none stops after its own first hit.

FinishGame does not protect itself either. It starts straight away with the random exploration index and at the end adds a finished event to the context, whatever has happened before. The comment at the top of the file says it emits one game-finished event, which is true per call but not per run. Since that comment also says FinishGame works out orbs, gold, xp and stars, every extra call means an extra set of rewards travelling with an extra event.

A concrete swipe shows it. Suppose the context holds a damage event, a ZGpEventHeroDestroyed and a ZGpEventObstacleDestroyed whose objectType is the full name of ZObstacleChestSettings. With the present lines the health change is handled first, then FinishGame runs with isSuccessful false, then again with isSuccessful true. Two finished events that contradict each other end up in the same context. What a consumer makes of that probably depends on whether it reads the first, the last or all of them.

With the new lines the same swipe gives one finished event with isSuccessful false. A second example has no death in it: a map obstacle is destroyed and the hero also moves onto an exit. At present that gives two successful events, and afterwards it gives one. A swipe with only a chest destroyed gives one successful event both before and after, so the ordinary case is unaffected.

There are really two questions here, and I want to keep them apart. The first is what a single swipe means when several endings appear in it. The second is what happens when something tries to end a run that is already over. The first needs a rule of precedence, and the second needs the module to remember that it has finished.

For the first I add ResolveOutcome, which looks at the swipe's events as a whole and returns one verdict: still running, failed or successful. The handler then makes at most one call to FinishGame. A small private enum expresses this better than a nullable bool, where null, false and true would each need explaining wherever they are read. It also gives the field that remembers the result the same vocabulary.

Death has to win over a goal. The present order already checks the dead hero first, so the failed event is the first one added today, and keeping that as the sole result is the least surprising reading. Letting success win would mean a hero who dies while breaking a chest gets the full successful payout. That seems wrong for a game where losing all health is meant to end the run badly.

For the second question the natural place is FinishGame itself. It is public, and the interrupt path calls it directly, so a check only in the swipe handler would leave that door open. With the check at its top, an interrupt that comes after a successful end is ignored, and so is a later swipe that reaches a goal again. The check stands before the random index is drawn, so an ignored call does not consume a random number either.

I considered simply adding the remembered state and leaving the three loops alone. Because the death loop runs first, that would even give the right answer. But the precedence would then rest silently on the order of the loops, and anyone moving one above another would change who wins. Stating it in one method, with a comment saying why death comes first, makes the rule visible and easier to test.

The other alternative is to search the context for an existing finished event before adding a new one. That would catch duplicates within one swipe, but a later command probably gets a context of its own, so it would miss the interrupt after the end. A field on the module covers both cases. FennoDorSession builds the module with the mode settings, hero settings, orb probability and booster, so the module most likely lives exactly as long as one run. It is worth checking that no session reuses it for a second run.

I set the remembered outcome just before the finished event is added, not at the top of FinishGame. If building the rewards throws, the run has not been reported, and marking it as over would swallow any later attempt to end it. Placed there, the field means what it says: a result has been built and is on its way out. The first call decides the value, and since every later call returns early, nothing overwrites it.

The damage loop stays in front of the verdict and is not tied to the new state. Health changes are therefore still added before the finished event, as they are now, and a damage event handled after the end still produces its health report. I could silence those too, but that is a separate decision about what the screen should show, and it has nothing to do with paying out twice.

The goal checks keep their present meaning when they move into helpers. The obstacle check still compares objectType with the full names of the chest and map settings types, and the exit check still allows the position lookup to return null. One small difference is that the room is no longer consulted once a death or a destroyed goal has settled the swipe. I keep the FindAll and Cast form, so the moves are walked on a copy while the context is queried, just as today.

Tests should pin down the combinations more than the single cases. Death plus a chest in one swipe must give exactly one finished event with isSuccessful false, in whichever order the two events were collected. Two chests, or a map obstacle plus an exit, must give exactly one successful event. An interrupt after a successful swipe must add nothing, while an interrupt on a running game must still give one failed result. A swipe with no ending in it followed by one that reaches an exit should also finish normally, which shows that the running state does not block the real end.

@@ -1,10 +1,12 @@
 /*
  * Ends a dungeon run and builds its rewards. Health is kept here, starting from the hero settings.
  * On each swipe it scans events already in the handling context: damage lowers health and emits a
- * health-changed event. A destroyed hero ends the run as failed, while destroying a chest or map
+ * health-changed event. The remaining events are then judged together. A destroyed hero ends the
+ * run as failed, even if a goal is reached on the same swipe. Otherwise destroying a chest or map
  * obstacle, or moving onto a square with an exit, ends it as successful. An interrupt command ends
  * the run as failed. FinishGame chooses an orb count by mode, scales gold and xp by a star index,
- * adds star and orb rewards, and emits one game-finished event.
+ * adds star and orb rewards, and emits one game-finished event. A run ends only once: whatever
+ * would end it again is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         ZIGpPipelineHandler<ZGpCmdSwipe>,
         ZIGpPipelineHandler<ZGpCmdGameInterrupt>
     {
+        /// <summary>
+        /// State of the run as seen by this module.
+        /// </summary>
+        private enum ZRunOutcome
+        {
+            /// <summary>
+            /// Nothing has ended the run yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The hero was destroyed or the game was interrupted.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A goal obstacle was destroyed or an exit was reached.
+            /// </summary>
+            Successful
+        }
+
         private ZHeroSettings _heroSettings;
         /// <summary>
         /// Base gold from the dungeon settings; GetGold scales it by a percentage.
@@ -52,6 +73,10 @@
         private float _orbProbability;
         private int _orbBooster;
         private ZGameplayModeSettings _gameplayModeSettings;
+        /// <summary>
+        /// Leaves Running once, when the finished event is emitted, and never changes after that.
+        /// </summary>
+        private ZRunOutcome _outcome = ZRunOutcome.Running;
         
         public ZGpPipelineModuleStars(ZGameplayModeSettings gameplayModeSettings, ZHeroSettings heroSettings, 
             float orbProbability, int orbBooster)
@@ -77,36 +102,12 @@
                 Handle(message, contextGetter);
             }
             
-            foreach (ZGpEventHeroDestroyed message in events.FindAll(x => x is ZGpEventHeroDestroyed).Cast<ZGpEventHeroDestroyed>())
-            {
-                FinishGame(isSuccessful: false, contextGetter: contextGetter);
-            }
-            
-            foreach (ZGpEventObstacleDestroyed message in events.FindAll(x => x is ZGpEventObstacleDestroyed).Cast<ZGpEventObstacleDestroyed>())
-            {
-                // The event identifies the obstacle by the full name of its settings type, so the
-                // comparison uses type name strings.
-                if(message.objectType == typeof(ZObstacleChestSettings).FullName || 
-                   message.objectType == typeof(ZObstacleMapSettings).FullName)
-                {
-                    FinishGame(isSuccessful: true, contextGetter: contextGetter);
-                }
-            }
-            
-            foreach (ZGpEventHeroMoved message in events.FindAll(x => x is ZGpEventHeroMoved).Cast<ZGpEventHeroMoved>())
-            {
-                var roomObjects = contextGetter.Invoke().GetHero().currentRoom
-                    .GetRoomObjectsByPosition(message.to);
-                // The position lookup can return null, so the check comes before searching for an
-                // exit.
-                if (roomObjects != null)
-                {
-                    int index = roomObjects.FindIndex(x => x is ZObstacleExit);
-                    if (index >= 0)
-                    {
-                        FinishGame(isSuccessful: true, contextGetter: contextGetter);
-                    }
-                }
+            // One swipe can hold several endings at once, so they are reduced to a single verdict
+            // before the run is finished.
+            ZRunOutcome outcome = ResolveOutcome(events, contextGetter);
+            if (outcome != ZRunOutcome.Running)
+            {
+                FinishGame(isSuccessful: outcome == ZRunOutcome.Successful, contextGetter: contextGetter);
             }
         }
         
@@ -116,8 +117,17 @@
             FinishGame(isSuccessful: false, contextGetter: contextGetter);
         }
 
+        /// <summary>
+        /// Emits the finished event with its rewards. Only the first call of a run has an effect.
+        /// </summary>
         public void FinishGame(bool isSuccessful, Func<ZHandleContext> contextGetter)
         {
+            // A second result would pay the rewards again and could contradict the first one.
+            if (_outcome != ZRunOutcome.Running)
+            {
+                return;
+            }
+
             // Random index into roomsExplorationSettings. It is only read for Pve and Raide
             // modes.
             int explorationIndex = ZRandomUtility.Range(0, 2);
@@ -184,6 +194,8 @@
                 });
             }
                 
+            // Set only now, so a failure while building the rewards does not mark the run as over.
+            _outcome = isSuccessful ? ZRunOutcome.Successful : ZRunOutcome.Failed;
             contextGetter.Invoke().AddEvents(gpEventGameFinished);
         }
 
@@ -198,6 +210,49 @@
                 oldValue = _currentHealth + message.damage
             };
             contextGetter.Invoke().AddEvents(gpEventHealthChanged);
+        }
+
+        /// <summary>
+        /// Reduces all events of one swipe to a single verdict.
+        /// </summary>
+        private ZRunOutcome ResolveOutcome(List<ZIEvent> events, Func<ZHandleContext> contextGetter)
+        {
+            // Death is checked first: a hero who dies while reaching a goal has still lost.
+            if (events.Exists(x => x is ZGpEventHeroDestroyed))
+            {
+                return ZRunOutcome.Failed;
+            }
+
+            if (events.FindAll(x => x is ZGpEventObstacleDestroyed).Cast<ZGpEventObstacleDestroyed>()
+                .Any(message => IsGoalObstacle(message)))
+            {
+                return ZRunOutcome.Successful;
+            }
+
+            if (events.FindAll(x => x is ZGpEventHeroMoved).Cast<ZGpEventHeroMoved>()
+                .Any(message => IsMoveToExit(message, contextGetter)))
+            {
+                return ZRunOutcome.Successful;
+            }
+
+            return ZRunOutcome.Running;
+        }
+
+        private bool IsGoalObstacle(ZGpEventObstacleDestroyed message)
+        {
+            // The event identifies the obstacle by the full name of its settings type, so the
+            // comparison uses type name strings.
+            return message.objectType == typeof(ZObstacleChestSettings).FullName ||
+                   message.objectType == typeof(ZObstacleMapSettings).FullName;
+        }
+
+        private bool IsMoveToExit(ZGpEventHeroMoved message, Func<ZHandleContext> contextGetter)
+        {
+            var roomObjects = contextGetter.Invoke().GetHero().currentRoom
+                .GetRoomObjectsByPosition(message.to);
+            // The position lookup can return null, so the check comes before searching for an
+            // exit.
+            return roomObjects != null && roomObjects.FindIndex(x => x is ZObstacleExit) >= 0;
         }
 
         private int GetGold(int stars)
